The percentage button of the zoom control has exactly one destination: a click goes back to 100%. Anyone who wants 50%, 200% or 400% has to drag the slider or step towards it and watch the number until it fits, which is slow for levels people use all the time. Right-clicking the percentage button should offer a short list of common zoom levels, with the current level marked if it is one of them. Choosing a level must behave like any other zoom change for the rest of the application, and a normal click must still reset to 100%.

The percentage button does one thing today. Its click handler assigns ZoomMidValue, which is 250, to the track bar, and that is the position for 100%. It is a good shortcut for a single level, but every other level has to be reached by moving the slider. The button already shows the current percentage, so it is the natural place to pick another one from, and a right click on it has no use of its own so far.

I want a context menu on that button with a fixed set of levels. WinForms already supplies what I need through ContextMenuStrip, so I can stay within a library this control uses and leave the left click alone. Turning the button into a drop-down instead would cost an extra step for people who click it to get back to 100%, and that habit deserves protection.

The first real choice is how to express the presets. Factors such as 0.75 look obvious, but the track bar works in whole positions, and below 100% one position is worth 1/250 of the factor. A factor of 0.75 would need position 187.5, which does not exist. Position 187 gives 0.748, so the menu would promise one level and deliver a slightly different one. The same happens with 0.25, which falls on 62.5.

So I store the presets as track bar positions and derive the labels from them. The list is 25, 125, 200, 250, 275, 300, 350, 400, 450 and 500. In the lower half that gives 10%, 50%, 80% and 100%. The upper half is documented as running from 1 to 6 between 251 and 500, so taken as a straight line it gives 150%, 200%, 300%, 400%, 500% and 600%. Every label then describes a position the slider can actually hold. The lower positions are also multiples of DecrementBelowMidValue, which keeps them in line with the step size the control already names.

To label an entry I need the factor for a position that is not the current one. At present CalculateRtfZoomFactor takes no argument and reads the position from the track bar itself, so it can only answer for where the slider stands now. Moving the slider through ten positions merely to collect labels would be absurd, and repeating the mapping in the menu code would give the two a chance to drift apart. I make the position a parameter instead, and the value-changed handler passes in the slider's current value.

That change also settles an ordering question. The menu is filled while the button is being initialised, before the track bar has been given its own settings. With the position as a parameter and the method static, the labels depend only on the preset table and the constants, so nothing reads a half-configured slider. If the conversion still read the track bar, the place where the menu is filled would matter a great deal.

The percentage text needs the same care. The button formats its text with "{0:p0}", which follows the culture of the user, and some cultures put a space before the percent sign. I move that format into one small method used by both the button and the menu entries, so the menu says the same as the button does once the level is chosen. It also means the labels need no new translated resources, because they consist only of numbers.

Applying a choice should not invent a second route for changing the zoom. There are two candidates: assigning the ZoomFactor property, or assigning the track bar position as the reset does. The setter stores the new factor first and then brings the slider along, and I suspect the value-changed handler then finds nothing new to announce. Assigning the position lets the slider lead, as it does for the reset, so listeners are probably informed in the usual way. Since the presets already are positions, this is also the shorter route.

The listeners matter here. One status bar binds ZoomFactor two ways to the RtfZoomFactor of its data context, and another creates the control itself and forwards increment requests to it. Neither should need to know that a menu exists. ZoomFactor, IncrementZoom, ApplyToolTips and ZoomFactorChanged therefore keep their names and signatures, and the methods whose shape I change are private.

Take two inputs. With the slider at 300, a left click assigns 250 today, and it still does afterwards. A right click today opens nothing belonging to this control; afterwards it opens the list with the 200% entry checked. Choosing 50% then assigns position 125, and the conversion returns 125 / 250, which is 0.5. The button text comes from that factor and reads 50% in a culture without the space, the same text as the entry that was chosen.

The check mark has to reflect the level at the moment the menu opens, since the slider, the bound data or the increment calls may all have moved it since the last time. I set the marks in the Opening handler by comparing each entry's position with the slider's value. At position 255 no preset matches and nothing is checked, which is the honest answer; marking the nearest entry would claim a level that is not in effect. Choosing the entry that is already checked assigns the same position again, which should have no effect.

A ContextMenuStrip is not a child of the control it is attached to, so disposing the control's children does not reach it. I add a Dispose override that releases the menu when disposing is true and then calls the base method. The entries belong to the menu and go with it, so there is no need to keep a separate list of them or to detach their click handlers one at a time.

Two things still have to be checked. The handler for ValueObjectChanging sits between an assignment and the final value, and I rely on it leaving assigned positions alone; it probably does, because the reset depends on the same thing. The other is whether a host attaches a context menu of its own around the control. If one does, a right click on the percentage button now shows the zoom levels there instead, which is a visible difference but the intended one.

A test can reach the menu through the button's ContextMenuStrip. It should pin down that there are ten entries in ascending order, that performing a click on the second one leaves ZoomFactor at 0.5, and that clicking the last one gives 6.0. It should also count ZoomFactorChanged and expect one notification per real change. A further case should start from another level and confirm that the fourth entry, 100%, ends at the same factor as the plain button click.

@@ -16,6 +16,15 @@
         private const int ZoomMidValue = 250;
         private const int DecrementBelowMidValue = 25;
 
+        // Track bar positions offered in the zoom level menu, in ascending order.
+        // Positions are used instead of zoom factors, because the track bar only knows whole
+        // positions and not every zoom factor (e.g. 75%) has an exact one.
+        private static readonly int[] ZoomMenuValues =
+        {
+            25, 125, 200, ZoomMidValue, 275, 300, 350, 400, 450, 500
+        };
+
+        private System.Windows.Forms.ContextMenuStrip zoomLevelMenu;
         private Infragistics.Win.Misc.UltraButton zoomButton;
         private Infragistics.Win.UltraWinEditors.UltraTrackBar zoomControl;
         private double _zoomFactor;
@@ -56,6 +65,16 @@
             this.zoomButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.zoomButton.Click += new System.EventHandler(this.zoomButton_Click);
             this.zoomButton.Text = "100%";
+            // 
+            // zoomLevelMenu
+            // 
+            this.zoomLevelMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.zoomLevelMenu.Name = "zoomLevelMenu";
+            this.zoomLevelMenu.ShowCheckMargin = true;
+            this.zoomLevelMenu.ShowImageMargin = false;
+            this.zoomLevelMenu.Opening += new System.ComponentModel.CancelEventHandler(this.zoomLevelMenu_Opening);
+            this.FillZoomLevelMenu();
+            this.zoomButton.ContextMenuStrip = this.zoomLevelMenu;
             // 
             // zoomControl
             // 
@@ -130,6 +149,70 @@
         {
             Trace.LogEnter("ZoomControl", "zoomButton_Click");
             zoomControl.Value = ZoomMidValue;
+        }
+
+        /// <summary>
+        /// Fills the zoom level menu with one entry for each preset position.
+        /// The position is kept in the Tag of the entry, its text is the matching zoom level.
+        /// </summary>
+        private void FillZoomLevelMenu()
+        {
+            Trace.LogEnter("ZoomControl", "FillZoomLevelMenu");
+            foreach (int value in ZoomMenuValues)
+            {
+                string text = FormatZoomFactor(CalculateRtfZoomFactor(value));
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = value;
+                item.Click += new System.EventHandler(this.zoomLevelMenuItem_Click);
+                this.zoomLevelMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry of the current zoom level before the menu is shown.
+        /// No entry is marked if the track bar stands between two presets.
+        /// </summary>
+        private void zoomLevelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Trace.LogEnter("ZoomControl", "zoomLevelMenu_Opening");
+            int currentValue = this.zoomControl.Value;
+            foreach (ToolStripMenuItem item in this.zoomLevelMenu.Items)
+            {
+                item.Checked = (int)item.Tag == currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the zoom level of the chosen menu entry.
+        /// </summary>
+        private void zoomLevelMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Trace.LogEnter("ZoomControl", "zoomLevelMenuItem_Click");
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // Move the track bar, as the reset does, so that the change is
+            // announced in the same way as any other movement of the track bar.
+            zoomControl.Value = (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Text of a zoom factor, as shown on the zoom button and in the zoom level menu.
+        /// </summary>
+        private static string FormatZoomFactor(double zoomFactor)
+        {
+            return string.Format("{0:p0}", zoomFactor);
+        }
+
+        /// <summary>
+        /// The zoom level menu is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.zoomLevelMenu != null)
+            {
+                this.zoomLevelMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void zoomControl_ValueObjectChanging(object sender, TrackBarValueChangingEventArgs e)
@@ -193,7 +276,7 @@
             Trace.LogEnter("ZoomControl", "zoomControl_ValueChanged");
 
             // Convert the value from the  track bar to ZoomFactor.
-            double zoomFactor = CalculateRtfZoomFactor();
+            double zoomFactor = CalculateRtfZoomFactor(this.zoomControl.Value);
 
             // Disables setting zoomcontrol value on setting the zoomFactor(i.e. infinite loop prevention),
             // since the value already modifies.
@@ -214,7 +297,7 @@
                 _zoomFactor = value;
 
                 // Set the Name of the Zoom button
-                this.zoomButton.Text = string.Format("{0:p0}", value);
+                this.zoomButton.Text = FormatZoomFactor(value);
 
                 /* We control zoomcontrol value at this point (i.e. AfterzoomControl_ValueObjectChanging).
                  * For Raising zoomfactor event, we use this bool value to set zoomcontrol value. 
@@ -239,10 +322,9 @@
         /// 0 to 250 -> mapped to zoomfactor 0 to 1
         /// 251 to 500 -> mapped to zoomfactor 1 to 6
         /// </summary>
-        private double CalculateRtfZoomFactor()
+        private static double CalculateRtfZoomFactor(int value)
         {
             double zoomFactor = 0;
-            int value = this.zoomControl.Value;
             if (value <= ZoomMidValue)
             {
                 zoomFactor = (double)value / (double)ZoomMidValue;
